Magic items queue up and fire in order, but one item whose owner has no target holds up every item behind it. The pass stops there, so skills that could fire wait for an unrelated one. A queued index with no magic data at the front blocks the rest in the same way.

Let the items behind a blocked one fire in the same pass, even though that puts them ahead of it. Blocked items should keep their place and be retried later. If any item still lacks a target, the turn should go on to SelectMyCtrl with the magic flags left set, as now.

The loop in OnUpdate looks like a walk over MagicIndexList, but it only ever reads element 0. Each time an entry fires it is removed and i is stepped back, so the head of the list drains one entry at a time. That works as long as every entry can fire. It stops working when the head cannot, because nothing in the loop can look beyond it.

There are two ways for the head to be stuck. The first is that FindTargetObj returns null for the item's owner: the state goes to SelectMyCtrl, unless IsSkipBattle is set, and the method returns on the spot. The second is that MagicDict has no entry for the index: the body is skipped, i goes up, and the next turn of the loop tests the same element 0 again. In both cases the entries further back are never examined. Since the target is looked up per owner, a later item can probably have a target when the first one does not, so this is a real loss for the player and not just an odd corner.

Take a queue of 2, 0 where the owner of item 2 has no target and the owner of item 0 has one. Under the present lines the first lookup is for 2, the target is null, and the method returns with both entries still queued. Item 0 has not been tried, and the next visit gives the same result while item 2 stays blocked. With the new lines, 2 is noted as waiting, i moves to 1, item 0 fires and is dropped from both collections, and the queue ends as just 2. The state then goes to SelectMyCtrl, as it does today.

Now take 3, 1 where 3 has no data in MagicDict and 1 is ready. At present both turns of the loop test 3, nothing fires, the flags are cleared and the state moves to UseMagicSkillTime. With the new lines 3 is passed over, 1 fires, and the ending is the same. I leave the orphan index in the list, as it is now. Throwing it away would be a decision about whoever fills the queue, and the index may have been queued slightly ahead of its data, so that needs checking separately.

The simplest way to get this is to let i mean what it appears to mean. I read the entry at i into a local, magicIndex, and use that for the dictionary, the UI slot and the FlyImage_ name, so all of them refer to the same item. Moving a blocked entry to the back of the list would also let the others through, but it would reorder the queue on every failed attempt and would need its own guard against going round for ever when nothing has a target. Walking past it keeps the waiting entries in their original relative order and visits each one once per pass.

Removal has to follow the same index. RemoveAt(0) would drop the wrong entry once something is waiting in front, so it becomes RemoveAt(i). The existing step back of i then has a clear purpose: the next entry slides into the freed place and must not be skipped. I put that in the comment there, because the old explanation about reading only index 0 is no longer true.

The early return has to turn into something decided after the loop. I keep a local flag, hasWaiting, set when an entry finds no target. If it is set once the pass ends, the method does what the old branch did: SelectMyCtrl unless IsSkipBattle is on, then return before IsUseMagicSkill and MagicSkillId are cleared. Leaving the flags alone matters because magic is still pending. If nothing is waiting, the clearing and the move to UseMagicSkillTime run as before. The flag is local, so nothing carries over between visits; AttackCD and UseMagicSkillTime both enter this state by name and need no change.

One visible consequence is ordering. An item behind a blocked one now fires earlier than it, which is the point of the change. When every entry has data and a target, the order is the same as today, and when the only entry is blocked the outcome is also the same. FindTargetObj may now be called for several entries in a pass that used to stop at the first failure; I expect it to be a plain lookup, but that should be checked.

A test should pin down the mixed queue first: blocked, ready, blocked should fire only the middle one, leave the other two in order in both collections, and end in SelectMyCtrl with the flags untouched. Beside that I would want an all-ready queue that fires in list order and ends in UseMagicSkillTime, a queue whose first index has no data, and the mixed queue again with IsSkipBattle on, where no state change is requested.

@@ -2,8 +2,9 @@
  * Fires the queued magic-item skills in MagicIndexList order. For each index it looks up its
  * MagicData in MagicDict, finds a target for the item's owner, and runs DoSkill. It then swaps
  * that UI slot's gather effect for its explosion effect, disables the item's collider, plays the
- * matching fly image tween, and drops the entry from both collections. If an entry finds no
- * target, the state returns to SelectMyCtrl at once and the magic flags are left set. Otherwise it
+ * matching fly image tween, and drops the entry from both collections. An entry that finds no
+ * target stays queued while the ones behind it still fire. If any such entry is left after the
+ * pass, the state returns to SelectMyCtrl and the magic flags are left set. Otherwise it
  * clears IsUseMagicSkill and MagicSkillId and moves to UseMagicSkillTime, which sends control back
  * here while entries remain.
  */
@@ -26,23 +27,22 @@
     public override void OnUpdate(float elapsedTime)
     {
         //执行一次
+        bool hasWaiting = false;
         for(int i = 0;i<GameGlobal.MagicIndexList.Count;i++)
         {
-            // Only index 0 is ever read. After each removal, i is stepped back so the loop keeps
-            // draining the head of the list.
-            if (GameGlobal.MagicDict.ContainsKey(GameGlobal.MagicIndexList[0]))
+            // i walks the whole queue, so an entry that cannot fire yet does not hold back the
+            // ones behind it.
+            int magicIndex = GameGlobal.MagicIndexList[i];
+            if (GameGlobal.MagicDict.ContainsKey(magicIndex))
             {
-                MagicData magicData = GameGlobal.MagicDict[GameGlobal.MagicIndexList[0]];
+                MagicData magicData = GameGlobal.MagicDict[magicIndex];
                 GameObject targetObj = GameGlobal.FindTargetObj(magicData.UseMagicObj);
                 if (targetObj == null)
                 {
-                    if (!GameGlobal.IsSkipBattle)
-                    {
-                        GameGlobal.SetGameState("SelectMyCtrl");
-                    }
-                    // With no target, the entry stays in the dictionary and the list and is tried
-                    // again on the next pass; the turn goes on to SelectMyCtrl.
-                    return;
+                    // With no target, the entry keeps its place in the dictionary and the list
+                    // and is tried again on the next pass.
+                    hasWaiting = true;
+                    continue;
                 }
                 GameGlobal.DoSkill(magicData.MagicSkillId, magicData.UseMagicObj, targetObj, false, true);
                 List<GameObject> magicList = GameObject.FindObjectOfType<UiCtrl>().MagicList;
@@ -50,8 +50,8 @@
                 {
                     // The same value indexes the UI MagicList and forms the FlyImage_ object name,
                     // so slot order and object names must match.
-                    GameObject gatherEffect = Common.Helper.FindChild(magicList[GameGlobal.MagicIndexList[0]], "GatherEffect");
-                    GameObject explosionEffect = Common.Helper.FindChild(magicList[GameGlobal.MagicIndexList[0]], "ExplosionEffect");
+                    GameObject gatherEffect = Common.Helper.FindChild(magicList[magicIndex], "GatherEffect");
+                    GameObject explosionEffect = Common.Helper.FindChild(magicList[magicIndex], "ExplosionEffect");
                     if (gatherEffect != null)
                     {
                         gatherEffect.SetActive(false);
@@ -65,13 +65,23 @@
                 GameObject magicItem = magicData.UseMagicObj.GetComponent<CharacterStatus>().MagicItem;
                 // The item's collider is turned off after the blast.
                 magicItem.GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("FlyImage_" + GameGlobal.MagicIndexList[0]).GetComponent<TweenColor>().Play();
+                GameObject.Find("FlyImage_" + magicIndex).GetComponent<TweenColor>().Play();
                 // Removal from the dictionary and the list happens together, so the two stay in
-                // step.
-                GameGlobal.MagicDict.Remove(GameGlobal.MagicIndexList[0]);
-                GameGlobal.MagicIndexList.RemoveAt(0);
+                // step. i is stepped back because the next entry moves into the freed place.
+                GameGlobal.MagicDict.Remove(magicIndex);
+                GameGlobal.MagicIndexList.RemoveAt(i);
                 i--;
             }     
+        }
+        if (hasWaiting)
+        {
+            // Some entries still lack a target: the magic flags stay set and the turn goes on to
+            // SelectMyCtrl.
+            if (!GameGlobal.IsSkipBattle)
+            {
+                GameGlobal.SetGameState("SelectMyCtrl");
+            }
+            return;
         }
         GameGlobal.IsUseMagicSkill = false;
         GameGlobal.MagicSkillId = 0;
